The "silah 2" weapon only reloads once the magazine is completely empty. A player with 3 rounds left before a wave has to waste them, or walk into the fight nearly dry. There is no reload key and no on-screen reload control for touch players. The HUD also gives no sign that a reload is under way.

Players should be able to top up a partly used magazine whenever reserve ammo allows. That top-up must move only the missing rounds from the reserve. The existing empty-magazine auto-reload must behave exactly as it does now.

Today the reload path sits at the top of Update, inside the time-scale check. It fires only when `_sarjor <= 0 && _reload == true`. If `_ammo > 0` it plays `_reloadSes`, sets `_reload` to false, turns on the animator's "reload" bool and schedules `ReloadClear` after 1 s. `ReloadClear` then assumes the magazine was empty. It writes `_sarjor = 20` when at least 20 rounds are in reserve, or otherwise moves the whole remaining reserve into the magazine. `RR` re-arms firing 0.5 s later. Nothing else in the class can start a reload, so a magazine holding 1 to 19 rounds stays as it is until the player shoots it dry.

The fix has two parts. First, give the player a way to ask for a reload at any time the weapon is ready. Second, make the refill arithmetic correct for a magazine that is not empty. The second part matters as much as the first. If a manual reload simply reused the current `ReloadClear`, a magazine with 5 rounds and a reserve of 50 would end at 20/30. That silently deletes the 5 rounds that were in it. The refill has to compute how many rounds are missing and draw only those from `_ammo`.

For the input, the file already reads `CFInput.GetButton("Fire1")` for firing. The obvious idea is another CFInput button. But a new virtual button name would have to exist in the control-rig setup, which I would have to check first and would rather not depend on. So I use two sources that need no outside setup. One is `Input.GetKeyDown(KeyCode.R)` from UnityEngine, already imported, for keyboard play. The other is a `GUI.Button` drawn in the existing `OnGUI`. It uses the same skin and the same 1024×768 virtual matrix as the ammo label, so it scales with the screen exactly like the counter. That covers touch devices, which the CFInput usage suggests are the main target.

`OnGUI` and `Update` run at different points in the frame. So the button does not start the reload itself. It sets a private flag, `_elleReload`, and the next `Update` consumes it. Update clears the flag every frame after checking it, so a press can never linger and fire a reload later. The paused branch, where `Time.timeScale` is not 1, clears it too. A button press that somehow lands while paused therefore does not trigger a reload on resume. The button is also drawn only when the time scale is 1, so this is mostly belt and braces.

The button appears only when a top-up would do something: `_reload` is true, `_sarjor` is below capacity and `_ammo` is above zero. When `_reload` is false, that same spot shows a "Reloading" label instead. This gives the HUD the reload feedback the task asks for and keeps the player from tapping a control that would be ignored.

The reload start sequence (sound, `_reload = false`, animator bool, `Invoke("ReloadClear",1f)`) is now needed in two places: the empty-magazine case and the manual case. I pull it into a small `ReloadBaslat` method and call it from both. The statements and their order stay identical, so the auto-reload sounds and animates exactly as before. Keeping it in one place also means the two paths cannot drift apart later.

The manual check goes right after the empty-magazine block and before the sway code. Its condition is `_reload == true && _sarjor > 0 && _sarjor < _sarjorKapasite && _ammo > 0`, together with either the flag or the R key. Requiring `_sarjor > 0` leaves the empty case entirely to the existing block. If the player presses R on an empty magazine, the first block has already started the reload and set `_reload` to false in that same frame. The manual condition then fails, so the reload cannot be scheduled twice. A full magazine or an empty reserve also ignores the request, so no reload sound plays for nothing.

The magazine size 20 was written out four times in `ReloadClear` and appears again in the header comment. The new checks also need it, so I introduce `_sarjorKapasite = 20` as a private field and use it everywhere. The value is unchanged. The field is private and not serialized differently from the other private counters, so no inspector data or saved setting is affected. PlayerPrefs keys and the upgrade formulas in `Start` are untouched.

The new `ReloadClear` computes `eksik = _sarjorKapasite - _sarjor`. If `_ammo >= eksik`, it adds `eksik` to the magazine and subtracts it from the reserve. Otherwise, if `_ammo > 0`, it adds the whole reserve and sets `_ammo` to 0. For an empty magazine `eksik` is 20, so the branches reduce to exactly the old ones: 20 or more in reserve gives a full magazine, and anything from 1 to 19 goes in whole. The `Invoke("RR", .5f)` at the end and the animator reset at the top stay as they are.

Some worked values follow. Take an empty magazine with 50 in reserve. The present code shows 0/50, reloads, and ends at 20/30. The new code reaches the same 20/30. Take an empty magazine with 12 in reserve: both versions end at 12/0. Now take 5 rounds in the magazine with 50 in reserve. Today nothing happens until the player fires five more shots. With the change, pressing R or the button plays the reload, and after 1 s `eksik` is 15 and the HUD reads 20/35. Take 5 rounds with only 8 in reserve. `eksik` is 15, which is more than 8, so the magazine becomes 13 and the reserve 0.

Edge cases I thought through. `ammoArttir` can add 10 rounds while a reload is pending. That is harmless, because `eksik` and the comparisons are evaluated when `ReloadClear` runs, not when the reload starts. Holding Fire1 during a manual reload does nothing harmful. The firing branch requires `_reload == true`, so the else branch turns off the "fire" animation and the muzzle flash, the same as during an automatic reload. `Invoke` runs on scaled time, so a pause during a reload just stretches it, as it does today. The empty-click sound path stays in its own branch and behaves the same.

The class name, its public fields and the `ammoArttir` message are all unchanged. The arena host keeps building it through its generic weapon factory as the "otomatik" weapon and sees no difference in the API. The only changes visible outside are on screen: the reload button next to the ammo counter, the "Reloading" label, and the R key. The header comment describes reloads as happening only on an empty magazine and says a reload "fills" the magazine, so I rewrite those sentences to describe the top-up behaviour.

A test in play mode should pin down the following. Set the magazine to 5 and the reserve to 50, trigger a manual reload, and after 1.5 s assert 20/35 and that firing is allowed again. Repeat with a reserve of 8 and expect 13/0. Confirm that a reload request with a full magazine, or with an empty reserve, neither plays the reload sound nor sets `_reload` to false. Check that R on an empty magazine schedules `ReloadClear` only once. Finally, confirm that the empty-magazine auto-reload still yields 20/30 from 0/50.

@@ -1,9 +1,11 @@
 /*
  * Runs the "silah 2" hitscan weapon and its ammo HUD; upgrade levels in PlayerPrefs set damage,
  * fire interval and starting reserve (50 plus 30 per level). While the time scale is 1, Update
- * reloads an empty magazine of up to 20 and bobs the sway transform. While Fire1 is held, it casts
- * rays from the main camera that send "Damage" to "bocek"-tagged objects. A reload plays its sound
- * and animation, fills the magazine after 1 s, and allows firing 0.5 s later.
+ * reloads an empty magazine of up to 20 by itself, tops up a partly used one when the player
+ * presses R or the on-screen reload button, and bobs the sway transform. While Fire1 is held, it
+ * casts rays from the main camera that send "Damage" to "bocek"-tagged objects. A reload plays its
+ * sound and animation, moves only the missing rounds from the reserve into the magazine after 1 s,
+ * and allows firing 0.5 s later. The HUD shows "Reloading" while a reload is under way.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public AudioClip _shootSes,_reloadSes,_emtySes;
 	bool _reload = true;
 	int _sarjor;
+	int _sarjorKapasite = 20;
+	// Set by the on-screen reload button in OnGUI and consumed by the next Update.
+	bool _elleReload;
 	int hasar = 1;
 	float rateDeger;
 	
@@ -35,6 +40,18 @@
 		GUI.skin = mySkin;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width/1024f,Screen.height/768f, 1));
 		GUI.Label(new Rect(412,620,200,50),_sarjor+"/"+_ammo);
+		
+		if (_reload == false)
+		{
+			GUI.Label(new Rect(622,620,200,50),"Reloading");
+		}
+		else if (Time.timeScale == 1 && _sarjor < _sarjorKapasite && _ammo > 0)
+		{
+			if (GUI.Button(new Rect(622,620,120,50),"Reload"))
+			{
+				_elleReload = true;
+			}
+		}
 	}
 	
 	void Start () 
@@ -53,11 +70,7 @@
 			{
 				if (_ammo > 0)
 				{
-					audio.PlayOneShot(_reloadSes);
-					_reload = false;
-					_anim.SetBool ("reload", true);
-					
-					Invoke("ReloadClear",1f);
+					ReloadBaslat();
 				}
 				else if (CFInput.GetButton ("Fire1"))
 				{
@@ -70,6 +83,17 @@
 					}
 				}
 			}
+		
+			// A partly used magazine can be topped up early from the on-screen button or the R key.
+			// An empty magazine is left to the automatic reload above.
+			if (_reload == true && _sarjor > 0 && _sarjor < _sarjorKapasite && _ammo > 0)
+			{
+				if (_elleReload || Input.GetKeyDown(KeyCode.R))
+				{
+					ReloadBaslat();
+				}
+			}
+			_elleReload = false;
 		
 		// The sway moves by a tiny sine-varying step each frame, so the weapon rocks up and down.
 		_nefes += Time.deltaTime * 5;
@@ -114,21 +138,25 @@
 			// When paused (time scale not 1), the legacy animation on the animator's object is
 			// stopped and no input is read.
 			_anim.animation.Stop();
+			_elleReload = false;
 		}
 	}
 
 	void ReloadClear()
 	{
 		_anim.SetBool ("reload", false);
-		if (_ammo >= 20)
+		// Only the rounds missing from the magazine are taken from the reserve, so a top-up
+		// keeps whatever was still loaded.
+		int eksik = _sarjorKapasite - _sarjor;
+		if (_ammo >= eksik)
 		{
-			_sarjor = 20;
-			_ammo -= 20;
+			_sarjor += eksik;
+			_ammo -= eksik;
 		}
 		
-		else if (_ammo < 20 && _ammo > 0)
+		else if (_ammo < eksik && _ammo > 0)
 		{
-			_sarjor = _ammo;
+			_sarjor += _ammo;
 			_ammo -= _ammo;
 		}
 		Invoke ("RR", .5f);
@@ -137,5 +165,14 @@
 	{
 		_reload = true;
 	}
+	
+	void ReloadBaslat()
+	{
+		audio.PlayOneShot(_reloadSes);
+		_reload = false;
+		_anim.SetBool ("reload", true);
+		
+		Invoke("ReloadClear",1f);
+	}
 
 }
